Players with more than 100 Facebook friends only ever see the first 100 in the game. RequestFriend asks for a single page and nothing in the class moves on to the next, so everyone after that is silently missing from invites and from the installed-friend check.

RequestFriend should deliver the complete friends list, up to 5000 people, in one callback, with no friend repeated. Existing callers must work unchanged. If a later page fails, or the player logs out midway, the friends already read should still arrive. Saving a list that long must stay cheap, with the stored text unchanged.

RequestFriend sends exactly one Graph query, with limit=100 and the offset taken from requestLimitNum, and passes the caller's delegate straight to FB.API. The comment beside the call admits that nothing in this class advances that offset. The rest of the list is therefore never asked for unless a caller does so itself.

The friend list button sets requestLimitNum to 0, starts RequestFriend with one callback, and uses InsertFriendList, CheckFriendList and SaveData. It starts only when the SDK is logged in and isGetFriendList is false. Probably it does no paging of its own, since the only value it gives the offset is 0. Whatever I do has to suit a caller that expects one response and then treats the friends as complete.

That rules out the most obvious approach, which is to call FriendCallback once per page. The caller would probably run its whole follow-up after the first page, including the server check and the save, and then again for each later page. Asking every caller to advance requestLimitNum is no better, because it moves a Graph detail into GUI code. Simply raising the limit in the query leaves the class dependent on how large a page the service is willing to return.

So I keep the signature of RequestFriend and put the paging behind it. A small private reader holds the state of one run: the current offset, the number of pages received, the ids already seen and the merged response. Its page handler decides whether to ask again or finish, and FriendCallback runs once at the end. Keeping this state per run rather than in static fields means two runs that overlap cannot mix their pages.

For merging I use the first page as the base and append the friend entries of later pages to its data array. The entries are moved whole, which matters because InsertFriendList decides the installed flag from the number of fields in an entry: exactly three gives false, anything else gives true. Rebuilding entries with a normalised set of fields would quietly change that flag. The other top-level fields of the first page also stay in place, in case a caller reads them.

Take a player with 250 friends and requestLimitNum at 0. Today there is one query with offset=0, the callback receives 100 entries, and 150 friends are lost. With the reader there are queries at offsets 0, 100 and 200, and the callback receives one response with 250 entries, assuming no repeats. A player with 40 friends gets one query as before, and since that page names no next page, the SDK's own result object goes to the callback untouched.

To know whether more follows, I look for a next entry under paging instead of comparing the entry count with 100. The service may filter a page after applying the limit, so a short page does not prove that the list has ended. For the same reason the offset grows by the page size and not by the number of entries received. An empty page ends the run even if it still names a next one. There is also a ceiling of 50 pages, which gives the 5000 friends the task asks for and guarantees that the reading stops.

Failure needs care, because a caller today gets its first 100 friends without depending on any second request. If the first page fails or cannot be parsed, I pass that result on as it came, so error handling in the callback sees what it sees now. If a later page fails, handing over the error would throw away friends already read, which is worse than today's outcome. I deliver the merged pages so far instead, accepting that the list may then be short.

I do not keep the last good result object around for that case. The SDK probably releases the underlying web request once its callback returns, so reading the text later would be unsafe. I parse each page while its callback is running and build a fresh FBResult from the merged JSON when there is something to merge. That relies on the SDK's constructor taking a string, which should be confirmed by a build against the SDK version in the project.

Logging out during a run is a new concern because a run now spans several requests. If the player logs out and signs in with another account, the next page would belong to someone else. A check of the SDK's login flag would miss that, as it would be true again. Logout therefore bumps a counter, and each run remembers the value it started with. On a mismatch no more pages are requested and the arriving later page is ignored, but the callback still runs with what was gathered, since the GUI may be waiting for it.

Offset paging can also repeat a person when the list shifts between two requests. The reader remembers the ids it has seen and drops a repeat from a later page, so InsertFriendList, which appends whatever it is given, does not create two entries. An entry without an id is kept, leaving InsertFriendList to meet it as it would today. This does not cover two separate runs started close together: both callbacks still fire, as now, though a longer run makes the overlap a little more likely. The caller's own guard is the place to deal with that if it matters.

The larger list makes SaveData's string building worth changing as well. It concatenates twice per friend onto a growing string, so the copying grows with the square of the list. That hardly matters at 100 entries, but at 5000 it means copying a very large amount of text on a phone. A StringBuilder with the same parts in the same order produces the same text. Serial 12 with the name Ann and serial 15 with the name Bo give "12,Ann|15,Bo|" both before and after. Friends without a positive serial are still left out, and the FacebookIdentify key stays as it is.

Callers will notice two things. The callback for a long list comes later, after all pages are in, and its response can hold far more than 100 entries. CheckFriendList probably sends correspondingly more requests to the game server, so the server's tolerance for that still has to be checked. The value of requestLimitNum remains the starting offset and is not modified by a run, so setting it to 0 beforehand means what it does now.

A test should fake the page responses and pin down the requested offsets, the merged count and the single callback. The cases I want are one page passed through unchanged, three pages merged in order, an id repeated on the second page, an empty second page, an error on the first page and an error on the second. Another should log out between two pages and expect no further request but one callback. For saving, comparing the stored text for a few friends, including one with serial 0, is enough.

@@ -2,7 +2,8 @@
  * Static helpers around the Facebook SDK: initialization with a callback delivered through Unity
  * SendMessage, login and logout, app requests, Graph API friend queries, and saving friend
  * identities in PlayerSetting. Init stores a callback object and method name that OnFBInitComplete
- * and the retry dialog use later, so Init must run before InitTimer. InsertFriendList turns a
+ * and the retry dialog use later, so Init must run before InitTimer. RequestFriend reads the
+ * friends page by page and reports them as one response. InsertFriendList turns a
  * friends response into FriendData entries. CheckFriendList then sends the installed ones to the
  * game server in batches. SaveData and LoadData write and read a compact copy of the list.
  */
@@ -10,6 +11,8 @@
 using LitJson;
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class FacebookWrapApi : ScriptableObject
@@ -23,7 +26,16 @@
     /// Only OnFBInitComplete sets this. Init and InitRetryDialog check it.
     /// </summary>
     public static bool IsInitComplete { get; private set; }
+    /// <summary>
+    /// Offset of the first friend RequestFriend asks for. A running request keeps its own offset
+    /// and leaves this value alone.
+    /// </summary>
 	public static int requestLimitNum;
+    // Friends asked for in one Graph request, and the most requests made for one list.
+    const int FriendPageSize = 100;
+    const int FriendPageMax = 50;
+    // Raised by every logout, so that a friends request can tell that its login has ended.
+    static int loginSession;
     public static bool isGetFriendList;
 
     // Login Flag
@@ -129,10 +141,12 @@
     /// <summary>
     /// Clears the local login state and the stored identities. When a network session exists, it
     /// also clears the cached friend list and asks the server to remove the linked id. FB.Logout is
-    /// skipped when isInitFail is true.
+    /// skipped when isInitFail is true. A friends request that is still running asks for no more
+    /// pages afterwards.
     /// </summary>
     public static void Logout(bool isInitFail)
 	{
+		loginSession++;
 		isGetFriendList = false;
 		IsLogined = false;
 		ScriptSingleton<PlayerSetting>.Instant.SetString("FacebookSlotBookMark", string.Empty);
@@ -161,15 +175,149 @@
             AppRequestCallback);
     }
 
+    /// <summary>
+    /// Coroutine. Reads the friends page by page, starting at offset requestLimitNum, and calls
+    /// FriendCallback once with all of them in a single response. An error on the first page is
+    /// passed on as it is. An error on a later page ends the reading, and the callback gets the
+    /// friends read before it.
+    /// </summary>
     public static IEnumerator RequestFriend(FacebookDelegate FriendCallback)
     {
-        // Asks for up to 100 friends starting at offset requestLimitNum. Nothing in this class
-        // advances that offset.
-        FB.API("/me/friends?fields=name,installed,picture.type(square)&limit=100&offset=" + requestLimitNum,
-            Facebook.HttpMethod.GET, FriendCallback);
+        new FriendPageReader(requestLimitNum, FriendCallback).RequestPage();
         yield return null;
     }
 
+    /// <summary>
+    /// State of one RequestFriend call: where it is in the list and what it has read so far.
+    /// </summary>
+    private class FriendPageReader
+    {
+        readonly FacebookDelegate friendCallback;
+        readonly int session;
+        readonly HashSet<string> readSerials = new HashSet<string>();
+        int offset;
+        int pageCount;
+        // The first page, with the friends of the later pages added to its "data" array. It stays
+        // null until a first page arrives that has another one after it.
+        JsonData merged;
+
+        public FriendPageReader(int startOffset, FacebookDelegate callback)
+        {
+            offset = startOffset;
+            friendCallback = callback;
+            session = loginSession;
+        }
+
+        public void RequestPage()
+        {
+            FB.API("/me/friends?fields=name,installed,picture.type(square)&limit=" + FriendPageSize + "&offset=" + offset,
+                Facebook.HttpMethod.GET, OnPage);
+        }
+
+        void OnPage(FBResult result)
+        {
+            pageCount++;
+
+            JsonData page = ParsePage(result);
+            bool isUsable = page != null && session == loginSession;
+
+            if (merged == null)
+            {
+                // Nothing to merge, so the caller gets the result of the SDK itself.
+                if (!isUsable || !HasNextPage(page))
+                {
+                    Deliver(result);
+                    return;
+                }
+                merged = page;
+            }
+            else if (!isUsable)
+            {
+                Deliver(new FBResult(merged.ToJson()));
+                return;
+            }
+
+            AddFriends(page);
+
+            if (HasNextPage(page) && pageCount < FriendPageMax)
+            {
+                // Pages are counted in requested friends. A page may hold fewer than it was
+                // asked for and still have others after it.
+                offset += FriendPageSize;
+                RequestPage();
+            }
+            else
+            {
+                Deliver(new FBResult(merged.ToJson()));
+            }
+        }
+
+        void AddFriends(JsonData page)
+        {
+            JsonData friends = page["data"];
+            for (int i = 0; i < friends.Count; i++)
+            {
+                // The list can shift between two requests and show a friend again.
+                bool isNew = IsNewFriend(friends[i]);
+
+                // The first page already is the merged response, only its ids are noted.
+                if (isNew && page != merged)
+                    merged["data"].Add(friends[i]);
+            }
+        }
+
+        bool IsNewFriend(JsonData friend)
+        {
+            if (!HasKey(friend, "id"))
+                return true;
+
+            return readSerials.Add(friend["id"].ToString());
+        }
+
+        void Deliver(FBResult result)
+        {
+            if (friendCallback != null)
+                friendCallback(result);
+        }
+
+        /// <summary>
+        /// Returns null for an error and for a response without a friends array.
+        /// </summary>
+        static JsonData ParsePage(FBResult result)
+        {
+            if (false == string.IsNullOrEmpty(result.Error) || string.IsNullOrEmpty(result.Text))
+                return null;
+
+            try
+            {
+                JsonData page = JsonMapper.ToObject(result.Text);
+                if (HasKey(page, "data") && page["data"] != null && page["data"].IsArray)
+                    return page;
+            }
+            catch (JsonException)
+            {
+                // Unreadable text is treated like an error response.
+            }
+            return null;
+        }
+
+        // An empty page ends the list even when it names a next page.
+        static bool HasNextPage(JsonData page)
+        {
+            return page["data"].Count > 0 && HasKey(page, "paging") && HasKey(page["paging"], "next");
+        }
+
+        static bool HasKey(JsonData value, string key)
+        {
+            return value != null && value.IsObject && ((IDictionary)value).Contains(key);
+        }
+    }
+
+    /// <summary>
+    /// Appends every friend of a response to the cached list. A response from RequestFriend can
+    /// hold many pages; its entries keep the fields they arrived with, which the installed test
+    /// below depends on.
+    /// </summary>
     public static void InsertFriendList(JsonData jdata)
     {
         FriendList friendList = MonoSingleton<NetworkSession>.Instant.Data.Account.FacebookFriendList;
@@ -246,7 +394,8 @@
             FriendList friendList = MonoSingleton<NetworkSession>.Instant.Data.Account.FacebookFriendList;
             if (friendList.Count > 0)
             {
-                string data = string.Empty;
+                // The list can hold thousands of friends, too many for repeated concatenation.
+                StringBuilder data = new StringBuilder();
                 for (int i = 0; i < friendList.Count; i++)
                 {
                     FriendData friendData = friendList.GetDataByIndex(i);
@@ -254,12 +403,12 @@
                     // friend.
                     if (friendData.Serial > 0)
                     {
-                        data = data + friendData.Serial + ",";
-                        data = data + friendData.FBName + "|";
+                        data.Append(friendData.Serial).Append(",");
+                        data.Append(friendData.FBName).Append("|");
                     }
                 }
 
-				ScriptSingleton<PlayerSetting>.Instant.SetString("FacebookIdentify", data);
+				ScriptSingleton<PlayerSetting>.Instant.SetString("FacebookIdentify", data.ToString());
             }
         }
     }
